Diagram curves are always sampled with at least 1000 intervals, however narrow the temperature range. Small previews and fine exports need a different density. Callers should be able to set the minimum number of intervals, with 1000 as the default, and spans wider than that should still get one interval per degree.

SetPointX drives both CalcDiagrammData and ConvertTupleDataToDiagrammPoints. It starts from a hard-coded pointAmount of 1000 and raises it to the ceiling of the span only when Convert.ToInt32 of the span exceeds 1000. It then fills pointAmount + 1 points, and the last one lands exactly on maxTemperatur. Every curve a derivation produces therefore has at least 1001 points. Callers have no way to ask for fewer or more, because the constant lives inside a private method.

I want the minimum interval count to live on the base class as a settable value that defaults to 1000, so existing behaviour does not change. A public property on BaseDerivation suits this. ExponentialFunctionDerivation, PolynomialFunctionsDerivation and PowerFunctionDerivation all inherit it, so none of them needs touching. I don't want to add a parameter to the public methods instead. That would widen every call signature for what is really a per-instance setting, and CalcPointsY overrides would not care either way. The setter checks that the value is greater than zero with DbC.Require, the same way the span is checked. A zero would make the division in SetPointX divide by zero for spans that round to 0, and a negative value would be silently replaced by the ceiling of the span.

The widening rule stays the same, but now compares against the configured minimum instead of the literal 1000. The comment about Convert.ToInt32 rounding needs rewording, because its example only holds for the default. A span of 50 today gives 1001 points spaced 0.05 apart. With the minimum set to 200, it gives 201 points spaced 0.25 apart. A span of 1500 with the minimum at 200 still rounds to 1500 and is above 200, so it gets 1500 intervals and 1501 points, the same as under the default.

A test should pin down several things. With the default, a 0..50 range returns 1001 points ending on 50. With the minimum at 200, the same range returns 201 points. A span of 1500 still yields 1501 points. Setting the value to 0 fails the contract.

@@ -27,6 +27,23 @@
         protected double normViscosity;
         protected double normTemperature;
         protected Array[] functionValues;
+        private int diagrammPointAmount = 1000;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Minimum number of intervals used to sample diagram curves. Spans wider than this
+        /// still get one interval per degree. Defaults to 1000.
+        /// </summary>
+        public int DiagrammPointAmount
+        {
+            get { return this.diagrammPointAmount; }
+            set
+            {
+                DbC.Require(this, value > 0, "Must be greater 0");
+                this.diagrammPointAmount = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -123,11 +140,11 @@
             Log.Notice(this, "MethodEnter: SetPointX");
             DbC.Require(this, (maxTemperatur - minTemperatur) > 0 , "Must be greater 0");
 
-            int pointAmount = 1000;
+            int pointAmount = this.diagrammPointAmount;
             double calcValue = (maxTemperatur - minTemperatur);
 
-            // Convert.ToInt32 rounds, so a span of 1000.4 stays at 1000 intervals.
-            if (Convert.ToInt32(calcValue) > 1000)
+            // Convert.ToInt32 rounds, so with the default of 1000 a span of 1000.4 stays at 1000 intervals.
+            if (Convert.ToInt32(calcValue) > pointAmount)
             {
                 pointAmount = Convert.ToInt32(Math.Ceiling(calcValue));
             }
